When a 2D point support is imported, some of its data can be lost without any sign. If no imported point matches the record, the constraint is still registered, attached to nothing. If the record gives the support a direction other than the global one, X and Y are activated as if it were global. Someone checking the imported model needs to spot these supports. Have the constraint's name say so in both cases, including the missing point's number, but mention direction only where it affects what is held. Supports that import completely keep their present names, and everything is still registered as now.

Add builds one point constraint from the record, activates X and Y where the matching support type is tpPevne, and names it from the found point's Id and the load case Id. Two things can go wrong on the way without leaving a trace. The lookup by ImportedId may find nothing, and then the constraint has no point. The record may also carry a direction code that is not spsGlobalni, and the activation of X and Y takes no account of it.

The missing point does leave a faint hint today, because the name then has a gap where the Id should be. With prvek 7, no matching point and load case 3, the name is "Point  Support LC3", with two spaces. That does not tell the user which imported point was wanted, and it is easy to miss in a list. The lost direction leaves no hint at all: a point with Id 12, held only along a non-global X, is called "Point 12 Support LC3", exactly like a support along the global axis.

The fuller answer for direction would be to rotate the constraint using the rotation point that the record also holds. I am not doing that here. It depends on how the constraint type expresses a local direction and on what the rotation point means for each direction code, and I would be guessing at both. A wrong rotation is worse than an unrotated support that says so. Returning false for either case is also the wrong trade: the object stream passes Add's result straight on to its own caller, so a false there could probably affect the rest of the import, and the header describes registering a support without its point as the present behaviour.

So I put the information in the constraint's name, which Add already composes and which probably is what the user sees when going through the conditions. The remarks go at the end, after the load case number. The existing beginning stays as it is, double space included, so anything that matches on the start of the name keeps working. Code that compares the whole name would notice the difference for the affected supports only; whether any such code exists still has to be checked.

Direction needs some care, because a non-global code does not always matter. If both directions are fixed, the point cannot move whichever way the axes are turned, so the imported constraint is right as it stands. If neither is fixed, nothing is held and there is no direction to lose. Only when exactly one of the two is fixed does the unrotated constraint hold the wrong line of movement. The test is therefore that the code differs from spsGlobalni and that the X and Y fixities differ from each other. An unknown code counts as non-global, which is the cautious reading.

That test must agree with what Add actually activates. I move the two comparisons with tpPevne into small private properties, FixedX and FixedY, and use them both for the activation and for the remark. The values assigned to ActivateConstraintX and ActivateConstraintY stay the same, and if the rule for a fixed support ever changes, the remark follows it.

With the new lines, the first example becomes "Point  Support LC3 (imported point 7 not found)" and the second becomes "Point 12 Support LC3 (direction not applied)". The same point 12 with X and Y both fixed and a non-global code keeps "Point 12 Support LC3". If the point is missing and the direction is lost as well, both remarks appear, the point first. TATStycnikPokles overrides Add, so its names change only if its override goes through this one, which is worth a look.

Tests should pin the full name for a clean support, for a missing point, for one fixed direction with a non-global code, and for both problems together. They should also pin the two quiet cases, both directions fixed and neither fixed, under a non-global code, since those are the ones a simpler check would mark wrongly. In every case Add should still return true. The comments on the name and in the file header need to describe the remarks too, because the example they give for a missing point would otherwise be false.

@@ -4,6 +4,8 @@
  * point. Add activates X and Y only for the tpPevne support type. It finds the point by ImportedId
  * rather than by Id, so points must have been imported with that field set. Unlike the line
  * records, a missing point does not make Add return false; the constraint is still registered.
+ * The direction code and the rotation point are read but not applied to the constraint. A missing
+ * point, or a direction that would have mattered, is noted at the end of the constraint name.
  */
 using System.Linq;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -48,6 +50,38 @@
             return true;
         }
 
+        private bool FixedX
+        {
+            get { return ch_podepreni_X == TATZatizeni.TTypPodepreni.tpPevne; }
+        }
+
+        private bool FixedY
+        {
+            get { return ch_podepreni_Y == TATZatizeni.TTypPodepreni.tpPevne; }
+        }
+
+        /// <summary>
+        /// True when ignoring the direction code changes what the support holds. With X and Y both
+        /// fixed the point is held in any direction, and with neither fixed nothing is held.
+        /// </summary>
+        private bool LosesDirection()
+        {
+            return ch_smer != TSmerPodporyStycniku.spsGlobalni && FixedX != FixedY;
+        }
+
+        /// <summary>
+        /// Text for the end of the constraint name; empty when the support is imported completely.
+        /// </summary>
+        private string GetImportRemarks(bool pointFound)
+        {
+            string remarks = "";
+            if (!pointFound)
+                remarks += " (imported point " + prvek.ToString() + " not found)";
+            if (LosesDirection())
+                remarks += " (direction not applied)";
+            return remarks;
+        }
+
         public virtual bool Add(int LoadCaseId)
         {
             Settings.ConditionSubject subject = Settings.ConditionSubject.Point;
@@ -56,15 +90,17 @@
             AmLoadCase loadcase = DataCenter.Instance.AmLoadCases.Where(p => p.Id == LoadCaseId).Last();
             AmConstraint PodporaBod = new AmConstraint(subject);
             PodporaBod.SetLoadCase(loadcase, false, true);
-            PodporaBod.ActivateConstraintX = ch_podepreni_X == TATZatizeni.TTypPodepreni.tpPevne;
-            PodporaBod.ActivateConstraintY = ch_podepreni_Y == TATZatizeni.TTypPodepreni.tpPevne;
+            PodporaBod.ActivateConstraintX = FixedX;
+            PodporaBod.ActivateConstraintY = FixedY;
 
             // When no point matches, item is null and the support is added without a point.
             var item = DataCenter.Instance.GmPoints.Where(p => p.ImportedId == prvek ).LastOrDefault();
 
-            // The name uses the point's model Id, not the imported index. With no point and
-            // LoadCaseId 3, it reads "Point  Support LC3", with two spaces.
-            PodporaBod.Name = "Point " + (item != null ? item.Id.ToString() : "") + " Support LC" + LoadCaseId.ToString();
+            // The name uses the point's model Id, not the imported index. With no point, prvek 7 and
+            // LoadCaseId 3, it starts "Point  Support LC3 (imported point 7 not found)", with two
+            // spaces after "Point".
+            PodporaBod.Name = "Point " + (item != null ? item.Id.ToString() : "") + " Support LC" + LoadCaseId.ToString()
+                + GetImportRemarks(item != null);
             if (PodporaBod.Name == null) return false;
 
             if (item != null)
